The tests against the service stand-in only cover sign-in and a single punch. The other write paths are checked only for their fallbacks when the service cannot be reached, never for what they do when it can. Those write paths are saving a request, recording a transfer and changing a password. Nothing confirms that they succeed or that their effect reads back. Sign-in is also never tried with an unknown login. I want cases that show each of these writes succeeding against the stand-in and being visible afterwards, so that a broken round trip fails a test instead of passing quietly.

Today the file has two kinds of test. The first sets the service address to loopback port 1 and shows that every `DataServices` wrapper returns its fallback rather than throwing. That means null for objects, false for yes/no answers, empty for lists, `DateTime.MinValue` for a date and 0 for a punch. The second kind, `ServiceTests`, runs against the stand-in through the `AppTest` base. It covers only two things: sign-in with its company scoping, and a punch that reads back through `GetPunches` and `GetLastPunchAndIntervalPunch`. So `SaveRequest`, `AddEmployeeTransfer` and `ChangeUserPassword` are each asserted to return false when the service is down, but never to return true when it is up. If one of them were silently broken and always answered false, or answered true without storing anything, no test would notice.

The cases I want mirror the punch test, which is the pattern the file already sets. It sends a value, checks the success answer against the known fallback, then reads the effect back through a separate call. I follow the same shape for each write path instead of asserting only the boolean. A write that reports success without any visible effect is exactly the failure these cases are meant to catch.

For requests, I sign in as jsmith and first assert that `GetRequestTypesByUser` is not empty. That way a failure caused by a missing type list shows up as its own failure. Next I count `GetUserRequests` before saving with the same arguments the fallback test uses: type 1, today, 8 hours. Then I require `SaveRequest` to answer true and the count to grow by exactly one. I do not know whether these lists come back as arrays or as lists, so I count through LINQ's `Count()`. That works for either, and it needs `using System.Linq;` at the top. I compare against the count taken beforehand rather than an absolute number, because I cannot be sure the stand-in starts jsmith with no requests. Asserting "now exactly one" would probably break if the seed data holds some. Finally I reuse the scoping idea from the sign-in test. After the save, jsmith's user id asked under lgarcia's connection string still gives nothing, so a new request does not leak across companies.

I thought about deleting or cancelling the saved request to complete the cycle. `DeleteRequest` and `CancelRequest` take a request id, though, and I would have to guess the property that carries it on the listed items. I leave those out rather than build the test on a guessed member.

For transfers, I send `AddEmployeeTransfer` with the same job ids as the fallback test (11, 21, 31 and zeros) and a time of 9:00 today. The time is sent in the same 12-hour text form with AM/PM that the punch test uses. I then check that `GetLastTransferByDate` falls on today. I compare only the `.Date` part, not the full time. The method name suggests it is about the date, and I do not want the test to depend on whether the stand-in keeps the time of day. Under the present lines the only known answer is `DateTime.MinValue` when the service is down. Under the new case the date must be `DateTime.Today`, which cannot be confused with that fallback. Whether the stand-in accepts job ids 11/21/31 still has to be checked. They are probably the ones it seeds, since the fallback test uses them.

For the password, I change jsmith's password from "Smith1" to "Smith22" and require true. Then the old password must give null and the new one must give a session with the same `UserId`. This test changes state. I do not know whether `AppTest` gives each test a fresh stand-in or shares one. If it is shared, the other tests, which all sign in with "Smith1", would break depending on run order. So I restore the old password in a `finally` block. That holds even if one of the middle assertions fails. The first `Assert.True` stays outside the `try`: if the change itself failed, there is nothing to restore.

The sign-in test also gets one more line: an unknown login, "nobody" with "Smith1", must give null, the same as a wrong password. Today that test covers a wrong-case password but never a login the service does not know. That path is just as likely to go wrong, for example by throwing instead of answering null.

As examples, consider `ValidateUser("jsmith", "Smith22", "1.0")`. Today, with no change, it would give null because no such password exists. Under the password test, after `ChangeUserPassword` answers true, the same call gives a user whose `UserId` equals jsmith's. After the `finally` block runs, it goes back to null. For requests, if jsmith starts with n requests, the list reads n+1 after `SaveRequest` answers true. The same user id under lgarcia's connection string reads empty both before and after.

Nothing in the existing assertions is loosened. The fallback test is untouched, and the punch test keeps its checks. The new cases sit beside the existing ones in `ServiceTests`: the request case goes before the punch test, and the transfer and password cases go after it. Each case signs in for itself, as the existing ones do, so none of them depends on another having run first.

@@ -1,5 +1,6 @@
 extern alias data;
 using System;
+using System.Linq;
 using data::Elysium;
 using Xunit;
 
@@ -52,12 +53,30 @@
             Assert.False(user.IsFirstLogin);
             // Only the case of the password differs, so the check is case-sensitive.
             Assert.Null(DataServices.ValidateUser("jsmith", "smith1", "1.0"));
+            // A login the service does not know gets the same null answer as a wrong password.
+            Assert.Null(DataServices.ValidateUser("nobody", "Smith1", "1.0"));
 
             var other = DataServices.ValidateUser("lgarcia", "Garcia1", "1.0");
             Assert.True(other.RequirePunchLocation);
             Assert.Equal(2, other.TimeStampFenceDataList.Length);
             // jsmith's user id asked under lgarcia's connection string returns nothing, so the
             // data a session reaches is scoped by its connection string.
+            Assert.Empty(DataServices.GetUserRequests(user.UserId, other.ConnectionString));
+        }
+
+        [Fact]
+        public void A_saved_request_is_listed_with_the_users_requests()
+        {
+            var user = DataServices.ValidateUser("jsmith", "Smith1", "1.0");
+            Assert.NotEmpty(DataServices.GetRequestTypesByUser(user.UserId, user.ConnectionString));
+            var before = DataServices.GetUserRequests(user.UserId, user.ConnectionString).Count();
+
+            // Type 1 for eight hours today; true is the success answer, against the false fallback.
+            Assert.True(DataServices.SaveRequest(user.UserId, user.ConnectionString, 1, DateTime.Today, 8));
+            Assert.Equal(before + 1, DataServices.GetUserRequests(user.UserId, user.ConnectionString).Count());
+
+            // The new request stays out of reach under another company's connection string.
+            var other = DataServices.ValidateUser("lgarcia", "Garcia1", "1.0");
             Assert.Empty(DataServices.GetUserRequests(user.UserId, other.ConnectionString));
         }
 
@@ -81,5 +100,33 @@
             Assert.Equal(at, last.LastPunch);
             Assert.Equal("In", last.LastPunchType);
         }
+
+        [Fact]
+        public void A_transfer_sent_is_read_back_as_the_last_transfer()
+        {
+            var user = DataServices.ValidateUser("jsmith", "Smith1", "1.0");
+            var at = DateTime.Today.AddHours(9);
+
+            Assert.True(DataServices.AddEmployeeTransfer(user.UserId, user.ConnectionString, 11, 21, 31, 0, 0, 0, 0, at.ToString("MM/dd/yyyy hh:mm:ss tt")));
+            // The last transfer now falls on today rather than answering the DateTime.MinValue fallback.
+            Assert.Equal(DateTime.Today, DataServices.GetLastTransferByDate(user.UserId, user.ConnectionString).Date);
+        }
+
+        [Fact]
+        public void A_changed_password_replaces_the_old_one_at_sign_in()
+        {
+            var user = DataServices.ValidateUser("jsmith", "Smith1", "1.0");
+            Assert.True(DataServices.ChangeUserPassword(user.Login, user.UserId, "Smith22"));
+            try
+            {
+                Assert.Null(DataServices.ValidateUser("jsmith", "Smith1", "1.0"));
+                Assert.Equal(user.UserId, DataServices.ValidateUser("jsmith", "Smith22", "1.0").UserId);
+            }
+            finally
+            {
+                // Put the password back so other tests still sign in with Smith1.
+                DataServices.ChangeUserPassword(user.Login, user.UserId, "Smith1");
+            }
+        }
     }
 }
